A timestamp built from a local DateTime, such as DateTime.Now, is serialized with its local clock reading and a Z, so the receiver gets a time that is wrong by the machine's UTC offset. The text must name the instant that was assigned. The 2010-01-01 UTC minimum, Equals and GetHashCode should go by that same instant, and text without an offset should be read as a UTC DateTime. Values of Kind Utc or Unspecified must still be written as they are today, the text format must not change, and Value must still return the DateTime exactly as assigned.

The ValueString getter formats Value with the pattern yyyy-MM-ddTHH:mm:ss.000Z. In that pattern the Z is literal text, and the existing comment says that no time-zone conversion takes place. The result is therefore only correct when the clock reading in Value already is UTC. For a DateTime whose Kind is Local, the text carries local hours under a UTC marker. BasicHeaderType has a timestamp property of this type, and an implicit conversion accepts any DateTime, so assigning DateTime.Now there compiles without any hint of the problem.

Take a machine at UTC+2 and a Local value of 2024-06-15 14:30:00. The present getter returns 2024-06-15T14:30:00.000Z, which is two hours later than the instant that was meant. With the conversion in place it returns 2024-06-15T12:30:00.000Z. If the same clock reading has Kind Utc or Unspecified, both versions return 2024-06-15T14:30:00.000Z, so callers who already pass UTC see no difference in the output.

The rule has to cover all three kinds, and Unspecified is the one that needs care. DateTime.ToUniversalTime treats an Unspecified value as local, so calling it on everything would shift values that are written unchanged today, for example those made with the plain DateTime constructor. I therefore convert only when Kind is Local, and mark everything else as Utc without moving the clock reading. This goes into one private static helper, ToUtc, so that writing, checking and comparing cannot drift apart.

The most obvious alternative is to normalise once in the Value setter and store UTC. That would be shorter, but a caller who assigns a local time and reads Value back would then get a different clock reading and a different Kind. Because the class is meant to stand in for a DateTime, such a change could quietly disturb code that displays or compares the value. I prefer to leave the stored DateTime alone and convert wherever the instant matters. The cost is a few more calls to the helper, each of them cheap.

The lower bound has to follow the same rule. The setter compares value with MinInclusive, and the DateTime comparison operator looks only at ticks and ignores Kind. On a machine at UTC+1, a Local value of 2010-01-01 00:30:00 passes today and is written as 2010-01-01T00:30:00.000Z. Its real instant is 2009-12-31 23:30:00 UTC, which is below the minimum. If I corrected only the getter, the class would write 2009-12-31T23:30:00.000Z, and its own ValueString setter would throw on reading that text. With ToUtc in the check, the assignment itself throws ArgumentOutOfRangeException.

The opposite case exists west of UTC. At UTC-5, a Local value of 2009-12-31 20:00:00 is 2010-01-01 01:00:00 UTC, so it is rejected today and will be accepted. Both shifts concern only Local values within one UTC offset of the boundary. The message and the exception type stay as they are, because only the condition in front of the throw changes.

On the reading side, the ValueString setter parses with AdjustToUniversal alone. Text with an offset or a Z comes out with Kind Utc, but text without either keeps Kind Unspecified. The writing rule counts such a value as UTC, yet a caller who later calls ToUniversalTime on it gets it shifted as if it were local. Adding AssumeUniversal makes 2024-06-15T14:30:00 parse to the same clock reading with Kind Utc, so the only thing that changes for dated text is the Kind. Text that fails to parse is still ignored, and a parsed date below the minimum still throws.

Equals has the same blind spot, since DateTime.Equals also compares only ticks. Today the Local value 14:30 at UTC+2 does not equal the Utc value 12:30, although they are the same instant, while Local 14:30 equals Utc 14:30, although they are two hours apart. After the getter is corrected, a local timestamp in whole seconds would otherwise no longer equal the timestamp read back from its own text. I convert both sides, and do the same for a boxed DateTime. An argument of any other type still gives false, as DateTime.Equals(object) does now. GetHashCode must use the converted value too, or equal timestamps could have different hash codes.

Some limits remain on purpose. The getter keeps writing the milliseconds as .000, because receivers may depend on that form, so a value with a fraction of a second still loses it in the text. A local time in the repeated hour at the end of daylight saving is resolved by ToUniversalTime in the platform's usual way. One thing still to be checked is whether any caller subtracts the offset by hand from DateTime.Now. AddHours keeps Kind Local, so such a value would now be converted a second time.

Tests should pin the text for one clock reading in each of the three kinds, with the expected Local result computed through ToUniversalTime so that they pass in any time zone. They should also check that Value returns the assigned ticks and Kind, and that a Local value and its UTC counterpart are equal with the same hash code. For the bound, MinInclusive converted to local time must be accepted and one second earlier must throw. Finally, text without an offset should parse to Kind Utc with its clock reading unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DateTime so that XmlSerializer writes and reads it as the element's text in UTC
- * timestamp form. Values before 2010-01-01 UTC are rejected. Implicit conversions let it stand in
- * for a DateTime.
+ * timestamp form. A local DateTime is converted to UTC for the text, the lower bound and
+ * comparisons; one of unspecified kind counts as UTC. Value itself returns the DateTime as it was
+ * assigned. Values before 2010-01-01 UTC are rejected. Implicit conversions let it stand in for a
+ * DateTime.
  */
 namespace Jalsanex.NAV.Common.V10 {
     using System;
@@ -30,7 +32,8 @@
             get { return mValue; }
             set
             {
-                if (value < MinInclusive)
+                // DateTime comparison ignores Kind, so a local value is converted before the check.
+                if (ToUtc(value) < MinInclusive)
                 {
                     throw new ArgumentOutOfRangeException("value", String.Format("Min value for DateTime field is {0}", MinInclusive));
                 }
@@ -42,15 +45,21 @@
         [XmlText]
         public string ValueString
         {
-            // The milliseconds are always written as .000, and Z is appended as literal text with
-            // no time-zone conversion.
-            get { return Value.ToString("yyyy-MM-ddTHH:mm:ss.000Z", System.Globalization.CultureInfo.InvariantCulture); }
+            // The milliseconds are always written as .000. Z is literal text in the format, so the
+            // value has to be converted to UTC before it is formatted.
+            get
+            {
+                return ToUtc(Value).ToString("yyyy-MM-ddTHH:mm:ss.000Z", System.Globalization.CultureInfo.InvariantCulture);
+            }
             set
             {
                 DateTime dt;
 				// Text that fails to parse is ignored and keeps the previous value. Offsets are
-				// converted to UTC, and a parsed date below the minimum throws.
-				if (DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out dt))
+				// converted to UTC, text without an offset is taken as UTC, and a parsed date below
+				// the minimum throws.
+				System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.AssumeUniversal
+					| System.Globalization.DateTimeStyles.AdjustToUniversal;
+				if (DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, styles, out dt))
 				{
 					Value = dt;
 				}
@@ -67,17 +76,23 @@
             TimestampType other = obj as TimestampType;
             if (other != null)
             {
-                return Value.Equals(other.Value);
+                return ToUtc(Value).Equals(ToUtc(other.Value));
             }
 
-            // A non-TimestampType argument is compared with the DateTime directly, so a boxed
-            // equal DateTime matches.
-            return Value.Equals(obj);
+            // A boxed DateTime matches if it denotes the same instant. Any other type does not
+            // match.
+            if (obj is DateTime)
+            {
+                return ToUtc(Value).Equals(ToUtc((DateTime)obj));
+            }
+
+            return false;
         }
 
         public override int GetHashCode()
         {
-            return Value.GetHashCode();
+            // Has to use the same instant as Equals.
+            return ToUtc(Value).GetHashCode();
         }
 
         public static implicit operator DateTime(TimestampType timestampType)
@@ -90,5 +105,20 @@
         {
             return new TimestampType(dateTime);
         }
+
+        /// <summary>
+        /// Returns the instant of the given DateTime with Kind Utc.
+        /// </summary>
+        private static DateTime ToUtc(DateTime dateTime)
+        {
+            if (dateTime.Kind == DateTimeKind.Local)
+            {
+                return dateTime.ToUniversalTime();
+            }
+
+            // ToUniversalTime would treat an unspecified kind as local time and shift it; here it
+            // counts as UTC and keeps its clock reading.
+            return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+        }
     }
 }
